Someone writing a collector for several games has no way to ask the builder which games its common setters are meant for. Every one of those setters passes a game mask along with its value, but the mask is hidden from users of the builder, so they have to guess or copy the number into their own code. Please let callers read the supported games, check whether one game or a combination of games is fully covered, and find out which of the requested games are not. Existing setters and the masks themselves must behave exactly as they do now.

The common setters on this base class all work the same way: fetch an assignment, then hand it over with the value and a game mask. WithPageName shows the pattern, passing SupportedGames1 as the last argument to Set. The comment on that constant says it is the mask every setter in the class passes, so the class already holds one precise answer to the question "which games are these setters for".

The trouble is that the answer stops at the class boundary. SupportedGames1 is private protected, so only derived builders in the same assembly can read it. Code that uses a builder from outside can call WithPageName, but it cannot learn beforehand which games the call is declared for. What Set does with the mask is decided in NodeBuilder and still has to be checked there; whatever it does, a caller preparing data for several games wants to know before starting a chain.

The simplest answer would be to make the constant public. I don't want that, for two reasons. The name SupportedGames1 says nothing to a user, and a public const is baked into the calling assembly when it is compiled, so a later change to the mask would not reach callers until they rebuild. A static property, CommonSupportedGames, returns the same value, gives it a readable name and is read at run time. The constant keeps its name, value and accessibility, so derived builders that use it are unaffected.

A bare mask still leaves every caller to write the bit arithmetic, and that is easy to get wrong. Testing that the mask and the requested games overlap looks right for a single game, but for a combination it says yes as soon as one game matches. So I also want two questions answered here: SupportsCommonSetters, which is true only when every requested game is covered, and GetGamesWithoutCommonSetters, which returns the requested games that are not. The first is written in terms of the second, so the two cannot disagree about what is missing.

Some values make this concrete. The mask is 31219, which contains the bits 1, 2 and 16 but not 4 or 8. For a request of (GameVersion)16, the leftover is 0 and the check gives true. For (GameVersion)20, which is 16 and 4 together, the leftover is 4 and the check gives false, whereas a plain overlap test would have accepted it. Today neither question can be put to the builder at all; the caller would need 31219 written out in its own code. The neighbouring mask 30995 passed as a request leaves nothing over, since all its bits are also in 31219.

Zero needs a decision. With no game named there is nothing left over, so GetGamesWithoutCommonSetters returns zero, and a check built only on that would answer true. I think a positive answer to "is this game supported" is misleading when no game was given, for instance when a variable was never filled in. SupportsCommonSetters therefore returns false for zero, and its documentation says so. This concerns only the new question; how a builder itself treats an unspecified game is a separate matter that I leave alone.

I make all three members static because the answer depends on the class and not on a particular node or on values already set. A caller can then decide before creating a builder. The class is generic over TSelf, which would be awkward to spell out, but CGameCtnCollectorBuilder derives from it with itself as the argument, so CGameCtnCollectorBuilder.CommonSupportedGames reads naturally. The other abstract bases that derive from this class inherit the members too.

That inheritance carries a risk of misreading. Derived builders probably add setters with narrower masks, and a user could take the property as covering those as well. The word Common in each name is meant to prevent that, and the remarks on the class say outright that setters added by derived builders may support fewer games. I also extend the comment on SupportedGames1, because whoever later gives one setter in this class a different mask has to know that the published answer would then be wrong for it.

Compatibility is otherwise straightforward. No setter changes its signature, its assignment or the mask it passes, and nothing new runs during a build. The members only add names, which I expect not to clash with anything in the derived builders, though a compile of the whole project should confirm it. GameVersion also has to be public for these signatures, which it probably is as the library's general game enumeration.

A test should pin down the property's value as 31219, a covered single flag, an uncovered one such as 4, and the mixed request of 20 with its leftover of 4. It should include zero for both methods, since they deliberately answer differently in spirit there: nothing is missing, yet nothing is confirmed as supported. I would also check GameVersion.TM2020 explicitly, because that is the kind of named value callers will really pass, and call everything through CGameCtnCollectorBuilder to prove that the inherited static form compiles.

@@ -2,7 +2,9 @@
  * Declares shared fluent setters for building a CGameCtnCollector node, inherited by builders that
  * pass themselves as TSelf. Each setter fetches its assignment from
  * CGameCtnCollectorBuilderAssignments and passes it, with the value and a game mask, to Set or
- * SetReference. Each then returns TSelf so calls can be chained.
+ * SetReference. Each then returns TSelf so calls can be chained. The mask is also published, with
+ * two static queries on it, so that callers can find out which games the setters are meant for
+ * before they start building.
  */
 using GBX.NET.Engines.GameData;
 using GBX.NET.Engines.MwFoundations;
@@ -13,13 +15,18 @@
 /// <summary>
 /// Builder base class for <see cref="CGameCtnCollector"/>.
 /// </summary>
+/// <remarks>
+/// The setters declared here share one set of games, see <see cref="CommonSupportedGames"/>.
+/// Setters added by derived builders are not covered by it and may support fewer games.
+/// </remarks>
 /// <typeparam name="TSelf">Self referencing type.</typeparam>
 public abstract class CGameCtnCollectorBuilderBase<TSelf> : NodeBuilder<CGameCtnCollector, TSelf>
     where TSelf : CGameCtnCollectorBuilderBase<TSelf>
 {
     /// <summary>
     /// Mask passed by every setter in this class. Like the masks below, it is a GameVersion given
-    /// as an integer cast.
+    /// as an integer cast. It is published as <see cref="CommonSupportedGames"/>, so a setter added
+    /// to this class with another mask would make that property wrong for it.
     /// </summary>
     private protected const GameVersion SupportedGames1 = (GameVersion)31219;
     private protected const GameVersion SupportedGames2 = (GameVersion)30995;
@@ -38,6 +45,12 @@
     private protected CGameCtnCollectorBuilderBase(NodeBuilderState<CGameCtnCollector> state) : base(state)
     {
     }
+
+    /// <summary>
+    /// Gets the games that the setters shared by all <see cref="CGameCtnCollector"/> builders are
+    /// meant for, combined into one value.
+    /// </summary>
+    public static GameVersion CommonSupportedGames => SupportedGames1;
 
     /// <summary>
     /// Sets <see cref="CGameCtnCollector.CatalogPosition"/>.
@@ -89,4 +102,31 @@
     {
         return Set(CGameCtnCollectorBuilderAssignments.GetPageNameAssignment(), value, SupportedGames1);
     }
+
+    /// <summary>
+    /// Checks whether the shared setters are meant for every one of the given games.
+    /// </summary>
+    /// <param name="games">One game, or several games combined.</param>
+    /// <returns>
+    /// True if all of the games are in <see cref="CommonSupportedGames"/>. False if any of them is
+    /// not, or if no game is given.
+    /// </returns>
+    public static bool SupportsCommonSetters(GameVersion games)
+    {
+        // Without a game there is nothing missing, but nothing to confirm either.
+        return games != 0 && GetGamesWithoutCommonSetters(games) == 0;
+    }
+
+    /// <summary>
+    /// Picks out those of the given games that the shared setters are not meant for.
+    /// </summary>
+    /// <param name="games">One game, or several games combined.</param>
+    /// <returns>
+    /// The games missing from <see cref="CommonSupportedGames"/>, combined into one value, or zero
+    /// if none is missing.
+    /// </returns>
+    public static GameVersion GetGamesWithoutCommonSetters(GameVersion games)
+    {
+        return games & ~CommonSupportedGames;
+    }
 }
